The example host lists the supported modules three times: in the array that checks the command line, in the usage text, and again in the switch that calls the facade. Det is not even a named case; it is simply whatever falls through to default. Adding or renaming a module means keeping all three in step by hand, and a slip would let the check accept a module that then quietly runs the wrong generator. The supported modules should be listed once, each next to its facade call. The usage text, exit codes and output should stay exactly as they are.

Today `Main` keeps a local array `modules` with "Com", "PduR", "NvM", "EcuM", "Dem" and "Det". It rejects the command line when there are fewer than two arguments or the first one is not in that array. The usage text spells the same six names again as a literal. After the argument variables are set up, a switch on `args[0]` picks the facade method. Com and PduR get the dependency as their second argument. NvM, EcuM and Det get none. Dem gets it as the last argument. Det is the default branch, so the switch only works because the earlier check already limits `args[0]` to the six names. Nothing ties these three lists together, and that is the weakness.

I want one table that pairs each module name with the call that generates it. Everything else can then be derived from that table: the validity check, the names in the usage text, and the dispatch. The facade methods do not share a signature, because only some of them take a dependency and Dem takes it in a different position. So I give the table a private delegate type with the widest shape: module, dependency, output directory, the three out parameters and the output action. Each entry is a lambda that forwards to its facade method and drops or moves the dependency as that method needs.

The out parameters rule out `Func` and `Action`, which is why I need a named delegate. Out parameters in a lambda also need explicit parameter types, so every lambda lists them in full. A side benefit is that the lambdas do not depend on the facade's exact parameter types. The facade probably takes `BswModule` or a base of it, and either way the forwarding call compiles just as the present calls do.

For the table I use an array of `Tuple<string, Generator>` rather than a dictionary. The usage text must keep listing the names in the order "Com|PduR|NvM|EcuM|Dem|Det", and an array guarantees that order without resting on how a dictionary happens to enumerate. With six entries, a linear `FirstOrDefault` lookup costs nothing worth measuring. `System.Linq` is already imported, and `Tuple` lives in `System`, so no new using directive is needed.

The check becomes a lookup. When there are fewer than two arguments, the generator is null. Otherwise it is the entry whose name equals `args[0]`, or null when none does. A null generator prints the usage line and returns 2, as before. The usage line is built by joining the table's names with "|" inside the same fixed surrounding text. It therefore reads "usage: example <Com|PduR|NvM|EcuM|Dem|Det> <outputDir> [<Dependency>]", character for character what it prints today. The match stays ordinal and case-sensitive, like `Contains` on a string array, so "com" is still rejected.

The switch collapses to a single call through the chosen entry's delegate. It passes `module`, `dependency`, `dir` and the three locals by `out`, plus `output`. The locals are still definitely assigned by the out arguments, so the code after it, which prints code files, the A2L file and messages and picks exit code 0 or 1, stays as it is.

Two examples. With "Dem out Det", the present code passes the check and goes to the Dem case, calling `GenerateDemCode(module, "out", …, output, dependency)` with a Det module as the dependency. Under the new lines the Dem entry's lambda makes exactly that call. With "Foo out", the present code fails `modules.Contains`, prints the usage line and returns 2. The new code finds no entry, prints the identical line and returns 2. A single argument such as "Com" gives the usage line and 2 under both versions. With the new code, no entry is ever looked up in that case.

A test should pin down the exact usage text and exit code 2 for an unknown module, for a missing output directory, and for wrong case. For each of the six modules it should check that the right facade method runs. For Dem it should check that the dependency reaches the last parameter, and for NvM, EcuM and Det that the dependency is ignored.

@@ -13,16 +13,48 @@
     internal static class Program
     {
         /// <summary>
+        /// The facade call that generates the code of one module.
+        /// </summary>
+        private delegate void Generator(BswModule module, BswModule dependency, string dir,
+            out string[] codeFiles, out string a2lFile, out IMessage[] messages, Action<string> output);
+
+        /// <summary>
+        /// The modules that can be generated, in the order of the usage text, each with its facade call.
+        /// </summary>
+        private static readonly Tuple<string, Generator>[] Generators =
+        {
+            Tuple.Create<string, Generator>("Com",
+                (BswModule m, BswModule d, string dir, out string[] c, out string a, out IMessage[] msgs, Action<string> o) =>
+                    BswCodeGenerator.GenerateComCode(m, d, dir, out c, out a, out msgs, o)),
+            Tuple.Create<string, Generator>("PduR",
+                (BswModule m, BswModule d, string dir, out string[] c, out string a, out IMessage[] msgs, Action<string> o) =>
+                    BswCodeGenerator.GeneratePduRCode(m, d, dir, out c, out a, out msgs, o)),
+            Tuple.Create<string, Generator>("NvM",
+                (BswModule m, BswModule d, string dir, out string[] c, out string a, out IMessage[] msgs, Action<string> o) =>
+                    BswCodeGenerator.GenerateNvMCode(m, dir, out c, out a, out msgs, o)),
+            Tuple.Create<string, Generator>("EcuM",
+                (BswModule m, BswModule d, string dir, out string[] c, out string a, out IMessage[] msgs, Action<string> o) =>
+                    BswCodeGenerator.GenerateEcuMCode(m, dir, out c, out a, out msgs, o)),
+            Tuple.Create<string, Generator>("Dem",
+                (BswModule m, BswModule d, string dir, out string[] c, out string a, out IMessage[] msgs, Action<string> o) =>
+                    BswCodeGenerator.GenerateDemCode(m, dir, out c, out a, out msgs, o, d)),
+            Tuple.Create<string, Generator>("Det",
+                (BswModule m, BswModule d, string dir, out string[] c, out string a, out IMessage[] msgs, Action<string> o) =>
+                    BswCodeGenerator.GenerateDetCode(m, dir, out c, out a, out msgs, o)),
+        };
+
+        /// <summary>
         /// Runs the code generation of the module named on the command line.
         /// </summary>
         /// <param name="args">The module, the output directory and the optional dependency.</param>
         /// <returns>0 when code files came back, 1 when none did, 2 for a wrong command line.</returns>
         private static int Main(string[] args)
         {
-            string[] modules = { "Com", "PduR", "NvM", "EcuM", "Dem", "Det" };
-            if (args.Length < 2 || !modules.Contains(args[0]))
+            var generator = args.Length < 2 ? null : Generators.FirstOrDefault(entry => entry.Item1 == args[0]);
+            if (generator == null)
             {
-                Console.Error.WriteLine("usage: example <Com|PduR|NvM|EcuM|Dem|Det> <outputDir> [<Dependency>]");
+                Console.Error.WriteLine("usage: example <" + string.Join("|", Generators.Select(entry => entry.Item1)) +
+                    "> <outputDir> [<Dependency>]");
                 return 2;
             }
 
@@ -33,27 +65,7 @@
             string a2lFile;
             IMessage[] messages;
             Action<string> output = Console.WriteLine;
-            switch (args[0])
-            {
-                case "Com":
-                    BswCodeGenerator.GenerateComCode(module, dependency, dir, out codeFiles, out a2lFile, out messages, output);
-                    break;
-                case "PduR":
-                    BswCodeGenerator.GeneratePduRCode(module, dependency, dir, out codeFiles, out a2lFile, out messages, output);
-                    break;
-                case "NvM":
-                    BswCodeGenerator.GenerateNvMCode(module, dir, out codeFiles, out a2lFile, out messages, output);
-                    break;
-                case "EcuM":
-                    BswCodeGenerator.GenerateEcuMCode(module, dir, out codeFiles, out a2lFile, out messages, output);
-                    break;
-                case "Dem":
-                    BswCodeGenerator.GenerateDemCode(module, dir, out codeFiles, out a2lFile, out messages, output, dependency);
-                    break;
-                default:
-                    BswCodeGenerator.GenerateDetCode(module, dir, out codeFiles, out a2lFile, out messages, output);
-                    break;
-            }
+            generator.Item2(module, dependency, dir, out codeFiles, out a2lFile, out messages, output);
 
             foreach (var codeFile in codeFiles ?? new string[0])
             {
